The wizard tests claim that the file page lists the ticked folders' files, yet they cannot tell whether the ticks matter. Each file type lives in one folder only, so a wizard that ignored the ticks and searched every folder would pass. The tests should fail in that case, for methods, DAC and SmartTune files alike. They should also cover several folders ticked together, a changed choice of folder after going Back, and an upgrade that touches only files from ticked folders. Upgrading files the user never chose would be a costly mistake.

The theory WalkGoesPageByPageAndListsTheTickedFoldersFiles has a name that promises more than its data can prove. Its rows pair a file type with one folder and the names expected on the file page: methods with Fe.umf and Se.umf, DAC with Cell.dac, SmartTune with Broken.rdb and Good.rdb. In every row the ticked folder is also the only folder that holds files of that type.

The cause is in the fixture, not in the assertions. The constructor writes method files only into methods, DAC files only into dacs and SmartTune files only into tunes, and Start hands the host exactly those three folders. The file type alone therefore decides the expected list, and the tick decides nothing that a test can see.

Take the row with type methods and folder methods. A correct wizard lists Fe.umf and Se.umf. A wizard that forgot the ticks and collected method files from all folders also lists Fe.umf and Se.umf, because dacs and tunes contain no such files. The row passes both times, and the DAC and SmartTune rows have the same blind spot.

What is missing is a folder whose files would show up if it were wrongly searched. I add a fourth one, archive, with one file of every type: Old.umf, Old.dac and Old.rdb. With it in the host's list, the same methods row still expects Fe.umf and Se.umf, but a wizard that ignores the ticks now produces Old.umf as well and the comparison fails. The existing rows become sharper without a change to their text.

I prefer one mixed folder to a second folder per type. It needs fewer folders, and it also covers the opposite mistake. When only archive is ticked, the walk has to list Old.umf for methods, Old.dac for DAC and Old.rdb for SmartTune, so a page that respects the folder but forgets the type would show too many names. Three more rows on the existing theory express that, and they go through the same page-by-page checks as the others.

The contents of the new files are deliberately harmless. Old.dac carries the same line as Cell.dac and Old.rdb the same setting as Good.rdb, while Old.umf holds a single DRC line. I want each of them to start ticked and free of errors at the default gases, so that the upgrade cases can rely on them. For the method file that depends on how the page judges gases, which I expect to hold but which has to be confirmed when the tests run.

ToFilePage accepts a single folder today, which is why no test reaches the file page with two folders ticked. I make the last parameter a params array, so calls such as the two in the gas test, which pass one folder each, compile and behave as before. The tick itself moves into a small helper that can also untick, because one of the new cases needs that. The helper keeps the lookup by name suffix through Single. The name archive shares no ending with the other three, so the lookup stays unambiguous.

For two ticked folders the tests pin the combined list. With methods and archive ticked, the names are Fe.umf, Old.umf and Se.umf, and the DAC and SmartTune rows follow the same pattern. I sort the names before comparing them. Whether the page orders files across folders by name or folder by folder is not something I want to fix by accident, and an ordinal sort gives a stable expectation either way.

Going back is the case most likely to hide stale state. A user ticks methods, looks at the files, steps back and decides on archive instead. The new test unticks methods, expects Next to be disabled because no folder is left, then ticks archive and expects Next to be enabled. The file page must then show only Old.umf. A page that appended to its earlier list, or kept it, would still show Fe.umf and Se.umf and fail.

Listing is only half of the promise, since the upgrade is what changes files. A further theory walks each type with one folder, runs the upgrade and reads the log. It requires exactly one line that begins with the word upgraded followed by the temp root, and that line must name the expected path. For the tunes folder that is Good.rdb, as Broken.rdb contains a line that is no setting and should start unticked. For methods it is Fe.umf, as Se.umf should start unticked at the default gases.

Demanding a single matching line is stricter than looking for the expected path. A search for Fe.umf would be satisfied even if Old.umf had been upgraded as well, which is precisely the failure these tests exist to catch. The archive rows turn the question around: only the Old file of the chosen type may appear, so neither another folder nor another type can slip in. One more test upgrades with methods and archive both ticked and expects Fe.umf and Old.umf in the log, which guards against an upgrade that handles the first folder only.

These checks assume that the host writes the same log wording for all three file types. That is probably so, since the log belongs to the host and not to a particular page, but it is the first thing to look at if only the DAC or SmartTune rows fail. I use the filter on the temp root so that any summary line that happens to start with the same word does not disturb the count.

I considered asserting in the walk test alone that no file name starts with Old. That would catch the ignored tick, but it would say nothing about combining folders, changing the choice or the upgrade, and it would need a special condition for the archive rows. Exact lists say the same thing more directly and also notice a missing file.

Two smaller matters follow from the fourth folder. The comment at the head of the file says that each test starts a host over three folders, which would become false, so it has to say four. The other tests also get archive in their host, but they never tick it, so their lists should stay as they are. Should one of them change, that would be the very defect this work is meant to expose. The extra folder needs no cleanup of its own, because Write creates it beneath the same temp root as the others.

@@ -1,7 +1,7 @@
 /*
  * Drives the upgrade wizard through UpgradeHost, the way the instrument application does. Every
  * test runs against a fresh temp tree of method, DAC and SmartTune files. Each test starts a host
- * over the three folders and steps pages with the Next, Back and Cancel commands. It then checks
+ * over the four folders and steps pages with the Next, Back and Cancel commands. It then checks
  * which commands can execute, the file list and gas settings, the log file and the audit messages
  * written to output. Dispose removes the tree.
  */
@@ -43,6 +43,11 @@
             Write("dacs", "Cell.dac", "1 -12.5 -18 Cell rod offset");
             Write("tunes", "Good.rdb", "Nebulizer = 0.95");
             Write("tunes", "Broken.rdb", "Nebulizer = 0.9", "not a setting");
+            // One file of every type in a single folder. The folders above hold one type each, so
+            // only this one shows whether an unticked folder's files are kept out.
+            Write("archive", "Old.umf", "Fe 56 DRC 0.6 0 0 0.45");
+            Write("archive", "Old.dac", "1 -12.5 -18 Cell rod offset");
+            Write("archive", "Old.rdb", "Nebulizer = 0.95");
         }
 
         /// <summary>
@@ -67,7 +72,7 @@
         {
             // The audit reason, log path and output writer go straight to the host; a null reason
             // is passed when a test gives none.
-            host = new UpgradeHost(new[] { "methods", "dacs", "tunes" }.Select(f => Path.Combine(root, f)), isModelX, auditReason, Log, output);
+            host = new UpgradeHost(new[] { "methods", "dacs", "tunes", "archive" }.Select(f => Path.Combine(root, f)), isModelX, auditReason, Log, output);
             return host.Wizard;
         }
 
@@ -82,17 +87,28 @@
         }
 
         /// <summary>
-        /// Type page, then Next to the folder page, ticks the folder, and Next to the file page.
-        /// </summary>
-        private FileSelectionPageViewModel ToFilePage(WizardViewModel wizard, string type, string folder)
+        /// Ticks or unticks one folder on the folder page.
+        /// </summary>
+        private static void TickFolder(WizardViewModel wizard, string folder, bool ticked = true)
+        {
+            // Single throws if no folder name, or more than one, ends with the given suffix.
+            wizard.UpgradeFilesModel.FoldersModel.Single(f => f.Name.EndsWith(folder)).Convert = ticked;
+        }
+
+        /// <summary>
+        /// Type page, then Next to the folder page, ticks the folders, and Next to the file page.
+        /// </summary>
+        private FileSelectionPageViewModel ToFilePage(WizardViewModel wizard, string type, params string[] folders)
         {
             // Neither flag set means the methods file type.
             FileTypeSelectionPageViewModel typePage = (FileTypeSelectionPageViewModel)wizard.CurrentPage;
             typePage.IsDac = type == "dac";
             typePage.IsSmartTune = type == "tunes";
             wizard.MoveNextCommand.Execute(null);
-            // Single throws if no folder name, or more than one, ends with the given suffix.
-            wizard.UpgradeFilesModel.FoldersModel.Single(f => f.Name.EndsWith(folder)).Convert = true;
+            foreach (string folder in folders)
+            {
+                TickFolder(wizard, folder);
+            }
             wizard.MoveNextCommand.Execute(null);
             return (FileSelectionPageViewModel)wizard.CurrentPage;
         }
@@ -101,6 +117,9 @@
         [InlineData("methods", "methods", new[] { "Fe.umf", "Se.umf" })]
         [InlineData("dac", "dacs", new[] { "Cell.dac" })]
         [InlineData("tunes", "tunes", new[] { "Broken.rdb", "Good.rdb" })]
+        [InlineData("methods", "archive", new[] { "Old.umf" })]
+        [InlineData("dac", "archive", new[] { "Old.dac" })]
+        [InlineData("tunes", "archive", new[] { "Old.rdb" })]
         public void WalkGoesPageByPageAndListsTheTickedFoldersFiles(string type, string folder, string[] files)
         {
             // On the first page Next is enabled and Back is not.
@@ -128,6 +147,67 @@
             wizard.MovePreviousCommand.Execute(null);
             wizard.MovePreviousCommand.Execute(null);
             Assert.IsType<FileTypeSelectionPageViewModel>(wizard.CurrentPage);
+        }
+
+        [Theory]
+        [InlineData("methods", "methods", new[] { "Fe.umf", "Old.umf", "Se.umf" })]
+        [InlineData("dac", "dacs", new[] { "Cell.dac", "Old.dac" })]
+        [InlineData("tunes", "tunes", new[] { "Broken.rdb", "Good.rdb", "Old.rdb" })]
+        public void TwoTickedFoldersAreListedTogether(string type, string folder, string[] files)
+        {
+            FileSelectionPageViewModel page = ToFilePage(Start(), type, folder, "archive");
+            // The order across folders is left open, so the names are sorted before comparing.
+            Assert.Equal(files, page.FilesViewModel.Select(f => f.FileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ChangingTheTickedFolderAfterGoingBackChangesTheList()
+        {
+            WizardViewModel wizard = Start();
+            ToFilePage(wizard, "methods", "methods");
+            wizard.MovePreviousCommand.Execute(null);
+            Assert.True(wizard.IsOnFolderSelectionPage);
+
+            // With its only ticked folder unticked, the folder page disables Next again.
+            TickFolder(wizard, "methods", false);
+            Assert.False(CanNext(wizard));
+
+            // Nothing from the first visit to the file page may remain in the list.
+            TickFolder(wizard, "archive");
+            Assert.True(CanNext(wizard));
+            wizard.MoveNextCommand.Execute(null);
+            FileSelectionPageViewModel page = (FileSelectionPageViewModel)wizard.CurrentPage;
+            Assert.Equal(new[] { "Old.umf" }, page.FilesViewModel.Select(f => f.FileName));
+        }
+
+        [Theory]
+        [InlineData("methods", "methods", "Fe.umf")]
+        [InlineData("dac", "dacs", "Cell.dac")]
+        [InlineData("tunes", "tunes", "Good.rdb")]
+        [InlineData("methods", "archive", "Old.umf")]
+        [InlineData("dac", "archive", "Old.dac")]
+        [InlineData("tunes", "archive", "Old.rdb")]
+        public void UpgradeLogsOnlyTheTickedFoldersFile(string type, string folder, string file)
+        {
+            ToFilePage(Start(), type, folder);
+            Wizard.MoveNextCommand.Execute(null);
+            Assert.True(Wizard.IsOnLastPage);
+
+            // Se.umf and Broken.rdb start unticked, so every row upgrades exactly one file. A
+            // second line would come from a folder or a file type that was not chosen.
+            string logged = Assert.Single(File.ReadAllLines(Log), l => l.StartsWith("upgraded " + root, StringComparison.Ordinal));
+            Assert.Equal("upgraded " + Path.Combine(root, folder, file), logged);
+        }
+
+        [Fact]
+        public void UpgradeLogsFilesFromBothTickedFolders()
+        {
+            ToFilePage(Start(), "methods", "methods", "archive");
+            Wizard.MoveNextCommand.Execute(null);
+
+            string[] log = File.ReadAllLines(Log);
+            Assert.Contains("upgraded " + Path.Combine(root, "methods", "Fe.umf"), log);
+            Assert.Contains("upgraded " + Path.Combine(root, "archive", "Old.umf"), log);
         }
 
         [Fact]
